The rule for setting an entity id property is written out by hand three times: in StereoTypeId and GeneralisationId on the generalisation link view model, and again in StereoTypeId on the class diagram node view model. Each copy repeats the same store step and the same two-part null and version check, so a correction to one can easily miss the others. Please have that rule stated once, with all three properties following it. Behaviour must stay as it is: every new id is stored, a version-only difference raises no notification, and property names and setter access do not change.

Each of the three id setters does the same thing. It remembers the previous id in a local, writes the new one to the backing field, and then evaluates a condition with two halves. The first half is true when the previous id is null and the new one is not. The second is true when the previous id is not null and EqualsIgnoreVersion says the two differ. Only then does FirePropertyChanged run with the property's name. Apart from the field and that name, the three bodies are identical.

The duplication matters because the rule is not the obvious one. A reader expects a setter either to store and notify or to do neither, but here an id that differs only in version is stored without any notification. That is easy to break when someone tidies a single copy, for instance by moving the assignment inside the if, as an ordinary string setter would have it. The condition also reads the backing field after it has been overwritten, so one has to work out that the field now stands for the new value. One statement of the rule, with its explanation beside it, removes both traps.

I want a small internal static class with one method that takes the backing field by reference along with the new id, stores the id, and returns whether the owner has to notify. Each setter then becomes a single if around its existing FirePropertyChanged call. Passing the field by reference is what lets the silent store live in the shared place. A helper that only compared two ids would still leave the remember, store and compare sequence in every setter, and that sequence is the part worth protecting.

I considered putting the method on a common base class. The link view model derives directly from the framework's ViewModel, so this would mean a new class between them just to share a few lines, and the framework type is not mine to extend here. I also considered having the helper raise the notification itself. FirePropertyChanged is probably a protected member of the framework class, so an outside helper would need a delegate passed in, which adds more than it saves. Returning a bool keeps the notification and the property name in the setter, where a reader looks for them.

Take a StereoTypeId holding id 7 in version 1, assigned id 7 in version 2. Today the field receives version 2, the first half is false because the previous id is not null, and the second half is false provided EqualsIgnoreVersion treats the two as equal, as its name promises. No notification follows. Under the new code the method stores version 2, skips the null branch, and returns the negation of the same EqualsIgnoreVersion call, which is false. The field and the silence are the same.

The null cases need the same care. From null to id 7, both forms store the id and notify. From null to null, today's first half fails on the new value and the second fails on the old one, so nothing fires; the method returns the result of comparing the new id with null, which is false. From id 7 to null, both forms call EqualsIgnoreVersion on the previous id with a null argument. That probably answers false and so causes a notification, but whatever it does, it does in both. I also keep the store ahead of the comparison, so the field would already hold the new value even if that call threw.

Nothing changes for users of these classes. The link view models are kept in a ViewModelCollection and exposed through a read-only observable collection, and neither the property types nor the internal and private setters are altered. The long comment in the link's StereoTypeId setter describes the rule itself, so its content belongs with the shared method. The short remarks at the other two setters remain true where they stand.

A test should pin down the stored value and the notification together, for each of the three properties: null to an id, an id to null, null to null, a version-only difference, and a different id. The version-only case is the most valuable, because it must show the new version being readable while no event for that property is raised. Since the GeneralisationId setter is private, its cases have to go through CopyFromViewData, probably by handing the view model new view data.

@@ -17,6 +17,32 @@
 
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels
 {
+		#region EntityIdField
+
+		/// <summary>
+		/// The one assignment rule for the entity id properties of the view models below.
+		/// </summary>
+		internal static class EntityIdField
+		{
+			/// <summary>
+			/// Stores the new id in every case, so an id that differs only in version still
+			/// replaces the old one. Returns true when the owner has to notify: the id went from
+			/// null to a value, or the old id differs from the new one apart from its version.
+			/// </summary>
+			internal static bool Assign(ref EntityId storedId, EntityId newId)
+			{
+				EntityId old = storedId;
+				storedId = newId;
+				if (old == null)
+				{
+					return newId != null;
+				}
+				return ! old.EqualsIgnoreVersion(newId);
+			}
+		}
+
+		#endregion
+
 		#region ClassGeneralisationLinkSimpleViewModel
 
 		[Ixtevo.RiaFramework.RiaViewModel.ViewModel(typeof(ClassGeneralisationLinkSimpleViewData))]
@@ -119,14 +145,7 @@
 				get { return _stereoTypeId; }
 				internal set
 				{
-					// The new value is stored before comparing, so the field is updated even when
-					// no notification follows. A notification fires when the id goes from null to
-					// a value, or when the old id differs from the new one apart from its version.
-					EntityId old = _stereoTypeId;
-					_stereoTypeId = value;
-					if ((old == null && _stereoTypeId != null) ||
-						(old != null && ! old.EqualsIgnoreVersion(_stereoTypeId)) )
-
+					if (EntityIdField.Assign(ref _stereoTypeId, value))
 					{
 						FirePropertyChanged("StereoTypeId");
 					}
@@ -141,11 +160,7 @@
 				// as StereoTypeId.
 				private set
 				{
-					EntityId old = _generalisationId;
-					_generalisationId = value;
-					if ((old == null && _generalisationId != null) ||
-						(old != null && ! old.EqualsIgnoreVersion(_generalisationId)) )
-
+					if (EntityIdField.Assign(ref _generalisationId, value))
 					{
 						FirePropertyChanged("GeneralisationId");
 					}
@@ -242,11 +257,7 @@
 			internal set
 			{
 				// As in the link view model, a change of version alone is stored silently.
-				EntityId old = _stereoTypeId;
-				_stereoTypeId = value;
-				if ((old == null && _stereoTypeId != null) ||
-					(old != null && ! old.EqualsIgnoreVersion(_stereoTypeId)) )
-
+				if (EntityIdField.Assign(ref _stereoTypeId, value))
 				{
 						FirePropertyChanged("StereoTypeId");
 				}
